When more than one earlier move still has files waiting, the welcome-back screen only ever offers the newest one. An older move with unsent files stays hidden until the newer move is finished, and the user is never told that it exists. They may think those files are lost, or start a whole new move and erase AyaNova 8 again just to get back to it. The screen should say when other unfinished moves exist, show each one's date, target and how many files remain, and let the user finish any of them first.

FindWaiting looks under the local application data folder for move folders. It sorts them by name, ordinally and descending, and returns the first one whose FileQueueStore loads and still has an unfinished file. As soon as it finds one it returns, so older folders are never looked at. The comment inside the loop says this outright. The window then builds a ComingBackPage for that folder, or a FindPage when the result is null. The page itself only knows about the single folder it was given.

That leaves a real gap. Say there are two folders whose names sort as "b" and "a", and both still have files to send. Today FindWaiting returns "b" and the page describes only the move in "b". Nothing on screen hints that "a" exists. The only other way forward the page offers is "Start a new move", and that erases AyaNova 8 first. So the user either finishes "b" without knowing about "a", or throws away the records that "b" already moved. After the change, the page for "b" shows a line saying another move also has files waiting. Next to it is a dropdown whose single entry shows when the move in "a" was made, its target host and how many files are left. A link opens the page for "a" instead.

I keep FindWaiting's signature and result unchanged. The window and the tests depend on it: one test expects it to equal the working copy's folder, and another expects null once everything is done. FindWaiting becomes a thin wrapper over a new public FindAllWaiting, which walks the same folders in the same order and collects every folder with waiting files, newest first. FindWaiting returns the first entry, or null when the list is empty.

I want to be sure that equivalence also holds when something fails. In the present code the outer try wraps both the listing and the loop, so any exception not caught inside the loop returns null. But an exception can only come after the first waiting folder has been found if that folder was never returned, and the loop returns on the first hit. So the old result is either the first waiting folder in sort order, or null if a failure comes before any hit. The new loop catches the same failures and keeps what it has collected so far. Its first element is therefore exactly what the old code returned, and an empty list gives null. A damaged store is still skipped with continue, as the existing comment explains, and I keep that comment. I also rewrite the comments that no longer hold: the one about older folders not being looked at, and the one about failures falling through to null.

One cost is that FindAllWaiting loads every store, not just up to the first hit. That means more disk reads at start-up when there are many old move folders. The folders are few and the stores are only read, so I accept it. The page also calls FindAllWaiting a second time and reloads each other store so it can describe it. I prefer that to changing the constructor's signature, because the window constructs the page with exactly two strings and I don't want to force a change there.

The constructor currently works out the target host inline. It parses the server with Uri, adding "https://" when there is no scheme, and falls back to the raw server text on UriFormatException. It then writes "Your move of " plus the created date in "d MMM yyyy, HH:mm" plus ", to " plus the host. The dropdown entries need the same description, so I move that into a static Describe helper. The heading of the current move keeps exactly the text it has today. The summary line with the remaining count, total and size is untouched.

For each other folder, the constructor loads the store, counts the unfinished files and adds an entry such as the date and host followed by "(12 files left, 40 MB)", with the size formatted by Scan.Size just like the summary above. Folders that fail to load here are simply left out. The current folder itself is skipped. I compare full paths without case and without a trailing separator, because the folder handed in by the window comes from the same directory listing but might differ in form. If the path cannot be normalised, I fall back to a plain case-insensitive compare.

For the controls, I use a notice for the explanatory sentence, with a singular and a plural wording. Below it goes a drop-down-list ComboBox and a LinkLabel styled like the existing "Start a new move" link, both in a FlowLayoutPanel. I considered switching pages as soon as the selection changes. But a stray scroll or click would then drop the password the user was typing, so the explicit link is better. The ComboBox holds small Choice objects whose ToString is the shown text, so the selected item carries its folder without a parallel list.

Order is currently a fixed array, and KeepOrder arranges the body by it. When there are no other moves these controls are never created, and I don't want to rely on KeepOrder tolerating nulls. So I build Order from a list: the move notice first, then the other-moves notice and row when they exist, then the same controls as before in the same sequence. With no other waiting moves, the page is identical to what it is today.

Switching has to respect _working, just like the "Start a new move" handler does. A sign-in running on EngineThread must not have its page swapped out from under it. So Buttons disables the dropdown and link while _working is set, and SwitchTo checks _working as well. Buttons is already called at the start and the end of NextPressed, so the enabled state follows the work without any further hooks.

SwitchTo builds the new ComingBackPage before showing it. That constructor loads the store and would throw if the store was damaged or removed after the list was made. I catch the exception and show it in _status as a warning through PageHelp.Plain, the same way NextPressed reports failures, then call KeepOrder so the page stays as it is. Any pending code step on the current page is abandoned by the switch. The new page starts with an empty password and no _signIn, which is correct because it may target a different server.

The header comment at the top of the file gets a sentence about listing the other waiting moves, and the constructor gains a short comment on why they are listed. The using for System.Collections.Generic is needed for the lists.

A test should create two move folders with unfinished files whose names sort in a known order. It should check that FindWaiting still returns the later-sorting one and that FindAllWaiting returns both in that order. It should also check that a damaged store in between is skipped, and that with one waiting folder the page shows no other-moves row.

@@ -1,13 +1,15 @@
 /*
  * Resumes an earlier move whose records are in AyaNova 8 but whose files were not all sent.
- * FindWaiting picks a move folder that still has unfinished files, and the constructor loads its
- * FileQueueStore and shows how much remains. NextPressed signs in as the default login on
+ * FindWaiting picks the newest move folder that still has unfinished files, and the constructor
+ * loads its FileQueueStore and shows how much remains. When other moves also have files waiting,
+ * the page lists them and can switch to one of them instead. NextPressed signs in as the default login on
  * EngineThread and then calls MoveToV8.Resume. If the server asks for a code, the half-finished
  * V8SignIn is kept in _signIn and the next press sends the code instead of the password. On
  * success the results go into Window.State with FilesOnly and KeepCopy set, and FilesPage is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
 		readonly Label _codeText, _codeLabel;
 		readonly LinkLabel _startNew;
 		/// <summary>
+		/// The other moves that still have files waiting. These stay null when this is the only
+		/// one.
+		/// </summary>
+		readonly Notice _others;
+		readonly ComboBox _otherMoves;
+		readonly LinkLabel _switch;
+		readonly FlowLayoutPanel _otherRow;
+		/// <summary>
 		/// A sign-in that is waiting for a code. Null means the next press starts a new sign-in
 		/// from the password.
 		/// </summary>
@@ -40,27 +50,37 @@
 		/// <summary>The newest move folder that still has files that aren't finished.</summary>
 		public static string FindWaiting()
 		{
+			var all = FindAllWaiting();
+			return all.Count > 0 ? all[0] : null;
+		}
+
+		/// <summary>
+		/// Every move folder that still has files that aren't finished, newest first. The first
+		/// entry is the folder FindWaiting returns.
+		/// </summary>
+		public static List<string> FindAllWaiting()
+		{
+			var found = new List<string>();
 			try
 			{
 				var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AyaNovaMove");
-				if (!Directory.Exists(root)) return null;
+				if (!Directory.Exists(root)) return found;
 				// Folder names are compared ordinally in descending order, so the first folder
-				// checked is the one whose name sorts last.
+				// checked, and listed, is the one whose name sorts last.
 				foreach (var dir in Directory.GetDirectories(root).OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal))
 				{
 					if (!FileQueueStore.Exists(dir)) continue;
 					FileQueueStore st;
 					try { st = FileQueueStore.Load(dir); }
 					catch { continue; }   // a damaged store: an older move may still have files waiting
-					// The first folder with any unfinished file is returned, and older folders are
-					// not looked at.
-					if (st.Data.Files.Any(f => !st.IsFinished(f.N))) return dir;
+					// Every folder with any unfinished file is kept, older ones after newer ones.
+					if (st.Data.Files.Any(f => !st.IsFinished(f.N))) found.Add(dir);
 				}
 			}
 			catch { }
-			// Any failure while listing the folders falls through to null, the same result as
-			// nothing waiting.
-			return null;
+			// Any failure while listing the folders ends the search. The folders found before it
+			// are still returned, and none at all is the same result as nothing waiting.
+			return found;
 		}
 
 		public ComingBackPage(string folderArg, string moveFolder)
@@ -75,11 +95,43 @@
 			// These are the files not yet finished; their count and total size make up the summary
 			// line.
 			var left = _store.Data.Files.Where(f => !_store.IsFinished(f.N)).ToList();
-			string target;
-			try { target = new Uri(_store.Data.Server.Contains("://") ? _store.Data.Server : "https://" + _store.Data.Server).Host; }
-			catch (UriFormatException) { target = _store.Data.Server; }
-			_move.Set(NoticeKind.Plain, "Your move of " + _store.Data.Created.ToString("d MMM yyyy, HH:mm") + ", to " + target,
+			_move.Set(NoticeKind.Plain, "Your move of " + Describe(_store),
 				"Records moved. Files: " + left.Count.ToString("N0") + " of " + _store.Data.Files.Count.ToString("N0") + " still to move (" + Scan.Size(left.Sum(f => f.Size)) + ").");
+
+			// Other moves with files still waiting are listed, newest first, so an older one is
+			// not hidden behind this one until this one is finished.
+			var others = new List<Choice>();
+			foreach (var dir in FindAllWaiting())
+			{
+				if (SameFolder(dir, moveFolder)) continue;
+				try
+				{
+					var st = FileQueueStore.Load(dir);
+					var rest = st.Data.Files.Where(f => !st.IsFinished(f.N)).ToList();
+					others.Add(new Choice(dir, Describe(st) + " (" + rest.Count.ToString("N0") + " files left, " + Scan.Size(rest.Sum(f => f.Size)) + ")"));
+				}
+				catch { }   // a store that can no longer be read is left out of the list
+			}
+			if (others.Count > 0)
+			{
+				_others = AddNotice();
+				_others.Set(NoticeKind.Plain, null, others.Count == 1
+					? "Another move also has files still waiting. You can finish that one first instead."
+					: others.Count.ToString("N0") + " other moves also have files still waiting. You can finish one of those first instead.");
+				_otherMoves = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360, Margin = new Padding(0, 0, 12, 0) };
+				_otherMoves.Items.AddRange(others.ToArray());
+				_otherMoves.SelectedIndex = 0;
+				_switch = new LinkLabel
+				{
+					Text = "Finish this one instead", AutoSize = true, Margin = new Padding(0, 4, 0, 0),
+					LinkColor = Theme.Accent, ActiveLinkColor = Theme.AccentDark, Tag = "natural",
+				};
+				_switch.LinkClicked += (s, e) => SwitchTo(_otherMoves.SelectedItem as Choice);
+				_otherRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 10) };
+				_otherRow.Controls.Add(_otherMoves);
+				_otherRow.Controls.Add(_switch);
+				Body.Controls.Add(_otherRow);
+			}
 
 			var form = WherePage.Fields();
 			form.Controls.Add(WherePage.FieldLabel("Login name"), 0, 0);
@@ -108,7 +160,11 @@
 			_startNew.LinkClicked += (s, e) => { if (!_working) Window.ShowPage(new FindPage(_folderArg), false); };
 			Body.Controls.Add(_startNew);
 
-			Order = new Control[] { _move, form, _codeText, note, _status, _newMove, _startNew };
+			// The other moves come straight after this move's summary, and only when there are any.
+			var order = new List<Control> { _move };
+			if (_otherRow != null) { order.Add(_others); order.Add(_otherRow); }
+			order.AddRange(new Control[] { form, _codeText, note, _status, _newMove, _startNew });
+			Order = order.ToArray();
 			ShowCode(false);
 			KeepOrder();
 			// Editing the password throws away a pending code step and clears the code field, so
@@ -136,6 +192,8 @@
 			// field is visible.
 			bool go = _password.Text.Length > 0 && (!_code.Visible || _code.Text.Trim().Length > 0);
 			SetButtons("Move the files", go && !_working);
+			// Switching to another move is blocked while work is out on the engine thread.
+			if (_otherRow != null) _otherMoves.Enabled = _switch.Enabled = !_working;
 		}
 
 		public override void Entered()
@@ -151,6 +209,41 @@
 		{
 			HandleCreated -= FocusOnce;
 			BeginInvoke(new Action(() => _password.Focus()));
+		}
+
+		/// <summary>Shows the page for another waiting move in place of this one.</summary>
+		void SwitchTo(Choice choice)
+		{
+			if (_working || choice == null) return;
+			ComingBackPage page;
+			try { page = new ComingBackPage(_folderArg, choice.Folder); }
+			catch (Exception ex)
+			{
+				// The store may have been changed or damaged since the list was made.
+				_status.Set(NoticeKind.Warning, null, PageHelp.Plain(ex));
+				KeepOrder();
+				return;
+			}
+			Window.ShowPage(page, false);
+		}
+
+		static bool SameFolder(string a, string b)
+		{
+			try
+			{
+				return string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar),
+					Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+			}
+			catch { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>When a move was made and the host it went to, as shown on this page.</summary>
+		static string Describe(FileQueueStore store)
+		{
+			string target;
+			try { target = new Uri(store.Data.Server.Contains("://") ? store.Data.Server : "https://" + store.Data.Server).Host; }
+			catch (UriFormatException) { target = store.Data.Server; }
+			return store.Data.Created.ToString("d MMM yyyy, HH:mm") + ", to " + target;
 		}
 
 		public override async void NextPressed()
@@ -240,5 +333,13 @@
 			st.KeepCopy = true;
 			Window.ShowPage(new FilesPage(), false);
 		}
+
+		/// <summary>One other waiting move in the list: its folder and the text shown for it.</summary>
+		sealed class Choice
+		{
+			public readonly string Folder, Text;
+			public Choice(string folder, string text) { Folder = folder; Text = text; }
+			public override string ToString() { return Text; }
+		}
 	}
 }
